UpdateAllCalls should also repair calls whose block interface information is invalid while their instance is still valid. UpdateMake already corrects the code block and block interface references of such calls, but an explicit "update all calls" leaves them stale and can report that nothing was modified. Both passes should treat these calls alike, including deleting the cross-reference locations when neither the type operand nor the block interface can be resolved. A repaired reference must count as a modification, but a deletion alone must not. Success reporting, the number of updated calls and UpdateMake's results stay as they are.

UpdateMake recognises a special kind of call part: IsInvalidBlockInterfaceInfo() is true, but IsValidInstance() is also true. The instance DB can still be used, so the information about which block is called can be fetched again through it. For these parts UpdateMake sets needCheckCodeBlockAndBlockInterfaceReference and later asks FLDUnitCompilerImplHelper.GetCallPartNewIdentInfo for fresh ident info. It then either updates the references or deletes the call's cross-reference locations.

UpdateAllCalls has no counterpart to this. Its own summary says that it collects the parts that need a call update and updates them one by one, and that modified is true only when a call was replaced or had its instance DB updated. The end of the method agrees, because modified becomes true only under updatedCalls > 0. A stale reference that does not also lead to a call update is therefore ignored.

That is awkward for whoever triggers the explicit operation. Someone who asks for all calls to be updated expects a call with a broken interface reference and a healthy instance to be put right. Today the reference stays stale until UpdateMake runs, although the knowledge of how to repair it sits in the same class.

The simplest approach would be to copy the two blocks from UpdateMake into UpdateAllCalls. I don't want that, because the condition and the delete-or-update decision are exactly what must not drift apart between the two passes. I move the condition into HasStaleBlockReference and the decision into RepairBlockReference, and both methods use them. Another possibility is to make GetCallUpdateType report these parts as needing an update, but that would send them through the updater chain and probably count them as updated calls, which is a different operation with different messages.

The next question is when the repair runs inside UpdateAllCalls. I place it after the call updates and evaluate the condition at that point, on the parts the network then holds. If a call update has replaced a stale call, the old object is no longer of interest, and the new part is judged on its own state. If the update has already made the interface info valid, HasStaleBlockReference returns false and nothing more happens. Collecting stale parts up front would instead need a second check on whether each one is still the current part.

UpdateMake keeps its own timing. It evaluates the condition before the call update of the same part and performs the repair afterwards, and that remains so: the flag is still assigned at the same spot, and the repair still happens under the same if. Changing it to the later evaluation might be reasonable, but it could alter what a compile run reports, and nothing here requires it.

Take a call part with an invalid block interface and a valid instance, for which no call update is needed, and assume that the fresh ident info has a valid type operand. In UpdateAllCalls today, updatedCalls is 0 if no other call is updated, so modified is false and the stale reference remains. With the new loop, HasStaleBlockReference gives true, and RepairBlockReference passes the info to UpdateCodeBlockAndBlockInterfaceReference. If that returns true, modified becomes true while updatedCalls is still 0. If it returns false, the references needed no change and modified stays false.

Now take the same part, but with both TypeOperand and BlockInterfaceInfo invalid in the ident info. UpdateMake calls DeleteCallPartIdentInfoXRefLocations and leaves net_changed alone. RepairBlockReference does the same deletion and returns false, so UpdateMake sees no difference, and UpdateAllCalls deletes the locations without setting modified. If only one of the two is invalid, the update branch is taken, as it is now. When GetCallPartNewIdentInfo returns null, nothing is touched and the result is false.

The return value of UpdateAllCalls needs a decision too. UpdateMake does not treat an unresolvable reference as a failed call, since it neither raises its failure counter nor logs anything in that branch. I follow this, so the new loop never assigns successfull. It also leaves updatedCalls alone, because that number describes calls that were replaced or had their instance DB updated, and a rebound reference is neither.

The loop works on a copy made with ToArray, because a repair changes a part while the network's parts are being walked. I can't rule out from this code that the part updater touches the collection behind GetParts, and the copy costs little. The cast to IFLDCallPart is safe because HasStaleBlockReference has already established the type, and that helper also answers false for a null part. In UpdateMake the same reasoning makes the earlier second null check on the call part unnecessary.

The net hands this class out through its NetUpdate property as IFLDNetUpdate, so the signature of UpdateAllCalls has to stay as it is. What callers will notice is that modified can now be true without any call being replaced or having its instance DB updated. That is the correct answer, since the network really has changed, but the summary has to say so, and I also extend the description at the top. One thing still has to be checked: m_Net.CompileUnit must be usable when UpdateAllCalls is started outside a compile run, because the ident info lookup depends on it.

A test should pin down the difference between the passes and their agreement. With one stale call and resolvable ident info, UpdateAllCalls should set modified, return true and leave the reference rebound. With both infos invalid, the cross-reference locations should be deleted and modified should be false. A call with an invalid instance should be left alone, and a call replaced by its update should be repaired only if the new part is itself stale. For UpdateMake, the existing expectations on net_changed should hold without adjustment.

@@ -5,7 +5,8 @@
  * their answers. Call updates are chained: each updater gets the part returned by the previous
  * one, so a replaced call flows on to the next. Every operation reads and writes the network only
  * through the wrapper passed to the constructor, and failures and counts of updated calls go to
- * that network's message logger.
+ * that network's message logger. The passes that update every call also repair stale code block
+ * and block interface references of calls whose instance is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +158,10 @@
                             needUpdateCall = true;
                         }
 
-                        var callPart = part as IFLDCallPart;
                         // A call part with an invalid block interface but a valid instance is
                         // queued for a later recheck of its code block and interface references,
                         // independent of whether it also needs a call update.
-                        if (callPart != null && callPart.IsInvalidBlockInterfaceInfo() && callPart.IsValidInstance())
-                        {
-                            needCheckCodeBlockAndBlockInterfaceReference = true;
-                        }
+                        needCheckCodeBlockAndBlockInterfaceReference = HasStaleBlockReference(part);
                     }
 
                     if (needUpdateCall)
@@ -194,25 +191,7 @@
 
                     if (needCheckCodeBlockAndBlockInterfaceReference)
                     {
-                        var callPart = part as IFLDCallPart;
-                        if (callPart != null)
-                        {
-                            var callPartIdentInfo = FLDUnitCompilerImplHelper.GetCallPartNewIdentInfo(m_Net.CompileUnit, callPart.DataBlock.Ident, callPart.BlockIF, callPart.UId, callPart.CodeBlock.UId);
-                            if (callPartIdentInfo != null)
-                            {
-                                // When neither the type operand nor the block interface info is
-                                // valid, the call's cross-reference locations are deleted instead
-                                // of the references being updated, and the network is not marked
-                                // changed.
-                                if (!callPartIdentInfo.TypeOperand.IsValid()
-                                    && !callPartIdentInfo.BlockInterfaceInfo.IsValid())
-                                {
-                                    callPartIdentInfo.DeleteCallPartIdentInfoXRefLocations();
-                                }
-                                else
-                                    net_changed |= UpdateCodeBlockAndBlockInterfaceReference(callPart, callPartIdentInfo);
-                            }
-                        }
+                        net_changed |= RepairBlockReference((IFLDCallPart)part);
                     }
                 }
             }
@@ -346,8 +325,10 @@
         /// <summary>
         /// Collects every part that needs a call update before changing any of them, then updates
         /// them one by one. Before each update the part is looked up again by UId and compared by
-        /// reference, so a part that an earlier update replaced or removed is skipped. modified is
-        /// true only when at least one call was replaced or had its instance DB updated.
+        /// reference, so a part that an earlier update replaced or removed is skipped. Afterwards
+        /// the stale code block and block interface references of the remaining calls are repaired.
+        /// modified is true only when at least one call was replaced, had its instance DB updated
+        /// or had its references repaired.
         /// </summary>
         public bool UpdateAllCalls(bool updateInstanceDB, out bool modified)
         {
@@ -396,6 +377,16 @@
                 if (updatedCalls > 0)
                     modified = true;
             }
+
+            // Runs after the updates on the parts the network holds now, so a call whose update
+            // already gave it a valid block interface is not touched again.
+            foreach (IFLDNetUpdatePart part in
+                m_Net.AccessHelper.GetParts()
+                           .ToArray<IFLDNetUpdatePart>())
+            {
+                if (HasStaleBlockReference(part) && RepairBlockReference((IFLDCallPart)part))
+                    modified = true;
+            }
             return successfull;
         }
 
@@ -520,6 +511,38 @@
             }
 
             return callUpdateType;
+        }
+
+        /// <summary>
+        /// True for a call part whose block interface info is invalid while its instance is still
+        /// valid; any other part, including null, gives false.
+        /// </summary>
+        private static bool HasStaleBlockReference(IFLDNetUpdatePart part)
+        {
+            var callPart = part as IFLDCallPart;
+            return callPart != null && callPart.IsInvalidBlockInterfaceInfo() && callPart.IsValidInstance();
+        }
+
+        /// <summary>
+        /// Updates the code block and block interface references of a stale call from newly
+        /// determined ident info and returns true if that changed the call.
+        /// </summary>
+        private bool RepairBlockReference(IFLDCallPart callPart)
+        {
+            var callPartIdentInfo = FLDUnitCompilerImplHelper.GetCallPartNewIdentInfo(m_Net.CompileUnit, callPart.DataBlock.Ident, callPart.BlockIF, callPart.UId, callPart.CodeBlock.UId);
+            if (callPartIdentInfo == null)
+                return false;
+
+            // When neither the type operand nor the block interface info is valid, the call's
+            // cross-reference locations are deleted instead of the references being updated, and
+            // no change is reported.
+            if (!callPartIdentInfo.TypeOperand.IsValid()
+                && !callPartIdentInfo.BlockInterfaceInfo.IsValid())
+            {
+                callPartIdentInfo.DeleteCallPartIdentInfoXRefLocations();
+                return false;
+            }
+            return UpdateCodeBlockAndBlockInterfaceReference(callPart, callPartIdentInfo);
         }
 
         /// <summary>
